The panel helper in the item action tests selects items only by their exact text, and it selects every item that has that text. A list holding two contacts with the same name therefore always has both selected. As a result, no test can check that a command such as disabling acts only on the selected one of a same-named pair.

I want a way to pick one occurrence of a repeated text after the panel is built. The helper must fail loudly if that occurrence does not exist. I also want a test showing that disabling greys only the chosen item of the pair.

The `Panel` helper builds a form with a `ctrlBusinessPanel`, loads it, and shows it. It then walks the items of the list control named `m_lvwItems`, setting `item.Selected = selected.Contains(item.Text)`. Its own comment says what follows from that. Selection matches the exact text, and every item with that text is selected, so a list holding the same name twice selects both. The copy test relies on this. It selects two names and gets three greyed items after `ItemAction.EnableDisable(contacts, true)`, because the duplicated name stands twice in the list.

That is the gap. Whether a command works on the items the user actually selected, or on everything that shares their text, cannot be told apart with the present helper. Selection by text always covers both items of a same-named pair. A regression where disabling or another command matched items by text rather than by selection would pass every existing assertion. The duplicate pair in the seed data is exactly the case that could expose it, and right now it can only be selected as a whole.

The obvious first idea is a new parameter on `Panel`, but the signature rules that out. `selected` is a `params string[]` and must stay last. Putting a new optional parameter before it would break the positional calls that already pass a parent, a relation and then names, such as the ones in the participant tests. Those would try to turn a name string into the new parameter. Encoding the occurrence inside the text, for example with a suffix, would make every name ambiguous and is harder to read.

So I prefer a separate step that runs after `Panel` has built the list. I will add a static helper, `SelectOnly(panel, text, occurrence)`. Among the items whose text equals `text` exactly, it leaves only the one at `occurrence` selected. Counting starts at 0 and follows list order. Items with other texts keep whatever selection they had. That keeps the helper composable: a test can build a panel with several names and then narrow just one of them.

The lookup of the list control is currently written inline in `Panel` and again in the copy test. With a third user coming, I will pull it into an `Items(panel)` helper that returns the `ListViewItem`s in list order via `Cast<ListViewItem>()`. `Panel`'s loop then becomes `foreach (ListViewItem item in Items(panel))`, and its behaviour is unchanged. Setting `Selected` does not alter the collection being enumerated. I will also add `Greyed(panel)`, which returns the texts of items whose `ForeColor` is `SystemColors.GrayText`, as an array in list order. That is the query the copy test already writes out by hand.

`SelectOnly` must not fail silently. If the text is misspelt, or the occurrence is past the end, a naive loop would simply deselect every matching item, or none, and the test might still pass. So the helper materialises the matching items and calls `Assert.InRange(occurrence, 0, named.Length - 1)` before touching the selection. When no item matches, the upper bound is -1, so even occurrence 0 fails. That is the loud failure I want. Only then does it set `named[i].Selected = i == occurrence` for each match.

The copy test changes only in form. Its two checks on greying stay. The expectation of three greyed texts, with the duplicated name twice and then the single name, becomes a comparison against `Greyed(contacts)`. The later `Assert.DoesNotContain` over `GrayText` becomes `Assert.Empty(Greyed(contacts))`, which states the same condition: no item greyed after enabling again. The comment about three greyed items stays true and stays in place.

The new test builds a contact panel with no selection. It then finds its subjects from the list itself instead of spelling names out. It takes the first text that occurs exactly twice and the first that occurs exactly once. That keeps the test tied to the seed without repeating person names in new code. It also states plainly what it depends on: the owner's contacts contain one same-named pair. The copy test already shows this, since selecting the name gives two greyed items.

For each occurrence, 0 and then 1, the test narrows the selection to that one item of the pair and disables. It then expects two things. `Greyed` must be exactly the one text, a single entry. The greyed flags of the pair, in list order, must be `true,false` for occurrence 0 and `false,true` for occurrence 1. It then enables again and expects nothing greyed, so the second case starts clean. Under selection by text, the same scenario would give the text twice in `Greyed` and `true,true` for the flags. Those are exactly the results the new assertions reject.

Here is one example with the current helper. `Panel(EntityType.Contact, selected: <the duplicated name>)` followed by `EnableDisable(true)` greys both items, and `Greyed` would be that text twice. With the new step, `SelectOnly(contacts, <that name>, 1)` leaves the first item unselected and the second selected. `EnableDisable(true)` then greys only the second, giving `Greyed` as the text once and flags `false,true`. A second example: `SelectOnly(contacts, <a text occurring once>, 1)` has one match, so the range is 0 to 0 and the call throws an xunit range exception.

The test pins that refusal with `Assert.ThrowsAny<Exception>`. This ensures the guard in `SelectOnly` stays. Without it, a future test with a wrong occurrence would silently run against an empty selection.

A few edge cases matter. The loop relies on `EnableDisable(false)` ungreying the items that are still selected. The copy test already shows that with an unchanged selection. Because the test re-enables before the next `SelectOnly`, it never depends on how items that were deselected while greyed behave. The panel starts with nothing selected, since `selected` is empty and every `Selected` is set to false. The first `SelectOnly` therefore leaves only the chosen item of the pair selected. The order of the pair is whatever order the list shows, and the same `Items` order is used for both selecting and checking, so the test does not depend on how the list sorts.

I also adjust `Panel`'s comment. It still says that every item with the text is selected, which remains true. It now adds that `SelectOnly` narrows that to one of them, so a reader of `Panel` learns about the option where the limitation is described. Nothing that callers of `Panel` pass today changes meaning. `Panel`'s signature, its return value and the order in which it shows the form and sets the selection stay as they are.

Everything the new code calls is already in use here: `Controls.Find`, `Cast`, LINQ, `SystemColors.GrayText`, `ItemAction.EnableDisable` and xunit's `Assert`. No new import is needed, since `System.Linq`, `System.Collections.Generic` and `Xunit` are already imported.

@@ -51,10 +51,30 @@
         form.Show();
         m_forms.Add(Global.Global.FrmMain = form);
         // Selection matches the exact item text, case included. Every item with that text is
-        // selected, so a list holding "Anna Berg" twice selects both.
-        foreach (ListViewItem item in ((ListView)panel.Controls.Find("m_lvwItems", true).Single()).Items) item.Selected = selected.Contains(item.Text);
+        // selected, so a list holding "Anna Berg" twice selects both; SelectOnly narrows that to
+        // one of them.
+        foreach (ListViewItem item in Items(panel)) item.Selected = selected.Contains(item.Text);
         return panel;
     }
+
+    /// <summary>The items of the panel's list, in list order.</summary>
+    private static IEnumerable<ListViewItem> Items(ctrlBusinessPanel panel) => ((ListView)panel.Controls.Find("m_lvwItems", true).Single()).Items.Cast<ListViewItem>();
+
+    /// <summary>
+    /// Of the items with the text, keeps only the one at the occurrence (0 is the first in list
+    /// order) selected. Items with other texts keep their selection.
+    /// </summary>
+    private static void SelectOnly(ctrlBusinessPanel panel, string text, int occurrence)
+    {
+        ListViewItem[] named = Items(panel).Where(m => m.Text == text).ToArray();
+        // Fails rather than leaving every item with the text unselected, so a wrong text or
+        // occurrence cannot pass unnoticed.
+        Assert.InRange(occurrence, 0, named.Length - 1);
+        for (int i = 0; i < named.Length; i++) named[i].Selected = i == occurrence;
+    }
+
+    /// <summary>The texts of the greyed-out items, in list order.</summary>
+    private static string[] Greyed(ctrlBusinessPanel panel) => Items(panel).Where(m => m.ForeColor == System.Drawing.SystemColors.GrayText).Select(m => m.Text).ToArray();
 
     /// <summary>Runs the command with recording modules under the keys; the action args that reached the bus, described.</summary>
     private static string Sent(Action command, params string[] keys)
@@ -298,11 +318,34 @@
         Assert.Equal("Anna Berg <anna@berg.example>;Ben Cole <ben.cole@bolt.example>", Clipboard.GetText());
 
         ItemAction.EnableDisable(contacts, true);
-        var items = ((ListView)contacts.Controls.Find("m_lvwItems", true).Single()).Items.Cast<ListViewItem>();
         // Three items are greyed because both items named "Anna Berg" were selected.
-        Assert.Equal(new[] { "Anna Berg", "Anna Berg", "Ben Cole" }, items.Where(m => m.ForeColor == System.Drawing.SystemColors.GrayText).Select(m => m.Text));
+        Assert.Equal(new[] { "Anna Berg", "Anna Berg", "Ben Cole" }, Greyed(contacts));
         ItemAction.EnableDisable(contacts, false);
-        Assert.DoesNotContain(items, m => m.ForeColor == System.Drawing.SystemColors.GrayText);
+        Assert.Empty(Greyed(contacts));
+    }
+
+    [UiFact]
+    public void DisablingGreysOutOnlyTheChosenOfTwoItemsWithTheSameText()
+    {
+        Ui.Login();
+        ctrlBusinessPanel contacts = Panel(EntityType.Contact);
+        // The contacts the user owns include a pair with the same text; the test works on that
+        // pair and on a text that appears only once.
+        string twice = Items(contacts).GroupBy(m => m.Text).First(g => g.Count() == 2).Key;
+        string once = Items(contacts).GroupBy(m => m.Text).First(g => g.Count() == 1).Key;
+        // The flags say which item of the pair, in list order, is expected greyed.
+        foreach (var (occurrence, greyed) in new[] { (0, new[] { true, false }), (1, new[] { false, true }) })
+        {
+            SelectOnly(contacts, twice, occurrence);
+            ItemAction.EnableDisable(contacts, true);
+            Assert.Equal(new[] { twice }, Greyed(contacts));
+            Assert.Equal(greyed, Items(contacts).Where(m => m.Text == twice).Select(m => m.ForeColor == System.Drawing.SystemColors.GrayText));
+            // Enabled again with the same selection, so the next case starts with nothing greyed.
+            ItemAction.EnableDisable(contacts, false);
+            Assert.Empty(Greyed(contacts));
+        }
+        // A text that appears once has only occurrence 0; asking for a second one is refused.
+        Assert.ThrowsAny<Exception>(() => SelectOnly(contacts, once, 1));
     }
 
     [UiFact]
